Sharks currently notice every neighbour within the cohesion, alignment and separation distances, whether it swims ahead of them or directly behind. A shark with a companion trailing it is pulled back toward that companion and tries to match its velocity. This makes schools bunch and turn on themselves instead of following a leader.

Add an inspector setting for how wide each shark's field of view is, measured around its forward (right) axis. Neighbours outside that cone should be ignored by all three rules. The default must keep today's all-round behaviour so existing scenes and prefabs act the same.

Each frame the shark adds four vectors to its right axis: Cohesion, Alignment, Separation and wallavoid. It then moves along that axis at randomspeed. The first three all decide who counts as a neighbour with the same pattern. They loop over the sharks array, skip the entry that is our own gameObject, take Vector3.Distance to it, and accept it when that distance is strictly below the rule's own range (cohesiondistance, separationdistance or alignmentdistance). Direction never enters the test. A shark two units behind counts exactly like one two units ahead.

This matters because the steering sum is added to transform.right, so it changes the facing. Take a shark at the origin facing (1,0,0), with a single neighbour at (-2,0,0) and a cohesiondistance of 5. Today d is 2, which is below 5, so the neighbour is counted. vCenter becomes (-2,0,0) and v1 = vCenter - position normalizes to (-1,0,0), then is scaled by cohesionweight. The leading shark is told to turn straight round toward its follower. Alignment does the same with the follower's velocity. Any school where one shark is behind another keeps folding back on itself.

The usual boids answer is a field of view. I want a public float, viewangle, in degrees. It is the half-width of a cone around transform.right, and neighbours outside the cone are ignored. With a value of 120 in the example above, the angle between (1,0,0) and the offset (-2,0,0) is 180. That is above 120, so the neighbour is skipped, count stays 0 and Cohesion returns the zero vector. A neighbour at (1,1,0) sits at 45 degrees, which is within 120, so it still counts and still pulls as before.

The default has to reproduce today's behaviour exactly. Vector3.Angle returns values from 0 to 180, so a test of angle <= viewangle with viewangle at 180 is always true, and every in-range neighbour is counted just as now. I give the field the initializer 180f. Unity deserializes existing instances over a freshly constructed object, so scenes and prefabs saved before this field existed probably pick up 180 and need no touch-up. It still has to be checked that no prefab is later saved with an unintended 0. Values above 180 behave like 180. Negative values make the comparison always false, so that shark ignores all neighbours. I state both in the field's summary instead of clamping in Start. A clamp would change nothing for values above 180, and for negative ones it would only swap "sees nothing" for "sees only dead ahead".

Where the check lives matters more than the check itself. The three loops are near copies: a self-skip, a distance computation and a range comparison, nested two levels deep. Adding an angle test to each would make the duplication worse and invite the three rules to drift apart. I would rather pull the whole neighbour test into one private helper, InView, that takes the other GameObject and the range. It returns false for ourselves, false when the offset's magnitude is at or above the range, and otherwise whether Vector3.Angle between transform.right and the offset is within viewangle. Using offset.magnitude with >= as the rejection is exactly the complement of the current d < range acceptance, since Vector3.Distance is the magnitude of the difference. The range boundary does not move. Each loop then shrinks to one if around its body.

The order of arguments to Distance differs between methods today. Cohesion and Separation measure from our position, while Alignment measures from the neighbour's. Distance is symmetric, so routing all three through the helper changes no result. In the helper the offset always points from us to the neighbour, which is the direction the angle test needs.

I considered applying the cone only to Cohesion and Alignment and leaving Separation all-round, so a shark would still shy away from one closing in from behind. But the follower sees the leader ahead of it and does the separating. A single setting that means the same thing for all three rules is easier to reason about in the inspector. If an all-round separation turns out to be needed, it can become a separate option later. So all three loops call the same helper with their own distance.

The helper reads transform.right while Update is in the middle of the statement that assigns it. In C#, a compound assignment to a property reads the getter before evaluating the right-hand side. So Cohesion, Alignment and Separation all see the same facing from before the turn, and the order in which they are called makes no difference to who is in view.

Some edge cases are worth checking. Two sharks at exactly the same position give a zero offset. Vector3.Angle returns 0 when either vector is near zero length, so the other shark counts as in view, as it would have before, at any viewangle of 0 or more. In Separation that zero offset adds nothing to v2, and normalizing a zero vector leaves it zero. That matches the current outcome. A viewangle of 0 with a neighbour exactly on the right axis still counts it, because the test is <=. That is harmless and consistent with the range test being the only strict one.

The count and the averages are untouched. A neighbour dropped by the cone is also not counted, so vCenter/count and v3/count average only over visible sharks. This is what I want: the centre of mass the shark steers toward is the centre of what it can see. The early return of the zero vector when count is 0 also still covers the case where everything in range is behind.

The comments need to stay true. The header says neighbours are the Shark-tagged objects found at Start. That remains so, but it should also say that a neighbour only counts inside the view cone. The example in Separation's comment, one neighbour 2 units along +x giving (-2,0,0), is still right at the default and for any shark facing +x. I leave it. The self-skip comment moves into the helper, and each loop gets a short note that the call also skips ourselves.

Nothing public is renamed. velocity, randomspeed, dostuff and TurnOffFishSpin keep their signatures. The test code finds sharks with FindObjectsOfType<flocking>(), and that still compiles and returns the same components. The only new public surface is the viewangle field, which shows up in the inspector next to the other weights.

A test should pin down three things. First, with viewangle left at 180, a shark facing +x with one neighbour directly behind inside cohesiondistance still turns toward it, so the default matches today. Second, with viewangle set to 90, the same arrangement leaves the facing unchanged apart from wallavoid. Third, a neighbour at 45 degrees is still counted at 90. Because the rule methods are private, such a test probably has to observe transform.right after an Update with wallavoid neutralized by bounds around the sharks. That can be driven from the component instances the existing test already finds.

Placement is straightforward. The field goes after alignmentweight with a summary. The helper goes after TurnOffFishSpin and before Update's neighbours. The three loops are rewritten in place in the file's brace-on-new-line style.

@@ -2,7 +2,8 @@
  * Steers this object boids-style: each frame it adds cohesion, alignment, separation and a
  * boundary push to its right axis, then moves along that axis. Bounds come from the SpawnObjects
  * component on the object named GlobalScripts. Neighbours are the objects tagged Shark found once
- * at Start, and each must carry this component because Alignment reads their velocity.
+ * at Start, and each must carry this component because Alignment reads their velocity. A
+ * neighbour only counts while it lies inside the view cone set by viewangle around the right axis.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
 	public float cohesionweight;
 	public float separationweight;
 	public float alignmentweight;
+	/// <summary>
+	/// Half-width in degrees of the cone around the right axis in which Cohesion, Alignment and
+	/// Separation notice neighbours. 180 sees all round, which is the default; smaller values leave
+	/// a blind spot behind the shark. Values above 180 act like 180 and negative ones see nothing.
+	/// </summary>
+	public float viewangle = 180f;
 	public Vector3 velocity; 
 	Vector3 previous;
 	/// <summary>
@@ -68,6 +75,25 @@
 		doingthespin = false;
 	}
 
+	/// <summary>
+	/// True when other is not this shark, lies closer than range, and the angle between our right
+	/// axis and the direction to it is at most viewangle degrees.
+	/// </summary>
+	bool InView (GameObject other, float range)
+	{
+		if (other == gameObject) // skip ourselves
+		{
+			return false;
+		}
+		Vector3 offset = other.transform.position - transform.position;
+		if (offset.magnitude >= range)
+		{
+			return false;
+		}
+		// Vector3.Angle gives 0 to 180, so the default of 180 lets every neighbour in range count.
+		return Vector3.Angle(transform.right, offset) <= viewangle;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (dostuff == false) 
@@ -97,16 +123,11 @@
 
 		for (int i = 0; i < sharks.Length; ++i) 
 		{
-			if (sharks[i] != gameObject) // skip ourselves
+			// also skips ourselves and sharks out of range or outside the view cone
+			if (InView(sharks[i], cohesiondistance))
 			{
-				float d = Vector3.Distance(transform.position, sharks[i].transform.position);
-				if( d < cohesiondistance)
-				{
-					count++;
-					vCenter = vCenter + sharks[i].transform.position; 
-						
-				}
-
+				count++;
+				vCenter = vCenter + sharks[i].transform.position; 
 			}
 		}
 
@@ -130,16 +151,11 @@
 
 		for (int i = 0; i < sharks.Length; ++i) 
 		{
-			if (sharks[i] != gameObject) // skip ourselves
+			// also skips ourselves and sharks out of range or outside the view cone
+			if (InView(sharks[i], separationdistance))
 			{
-				float d = Vector3.Distance(transform.position, sharks[i].transform.position);
-				if( d < separationdistance)
-				{
-					count++;
-					v2 = v2 + (sharks[i].transform.position - transform.position); 
-						
-				}
-
+				count++;
+				v2 = v2 + (sharks[i].transform.position - transform.position); 
 			}
 		}
 
@@ -192,16 +208,11 @@
 
 		for (int i = 0; i < sharks.Length; ++i) 
 		{
-			if (sharks[i] != gameObject) // skip ourselves
+			// also skips ourselves and sharks out of range or outside the view cone
+			if (InView(sharks[i], alignmentdistance))
 			{
-				float d = Vector3.Distance(sharks[i].transform.position, transform.position);
-				if( d < alignmentdistance)
-				{
-					count++;
-					v3 = v3 + sharks[i].GetComponent<flocking>().velocity; 
-						
-				}
-
+				count++;
+				v3 = v3 + sharks[i].GetComponent<flocking>().velocity; 
 			}
 		}
 
